Merging two customers goes wrong when one of them holds several cards of the same type. If the other has no card of that type, the merge probably fails outright. If both hold the type, only one absorbed card is carried over, yet all are deleted, losing points and history. Every absorbed card of a shared type should be merged with correct dates, and unshared types simply moved.

UpdateCarte decides which card types are duplicated by grouping the cards of both customers on no_typecarte and keeping groups where Count(*) > 1. That counts cards, not customers, so two cards held by a single customer look like a type held by both. Inside the loop, one ReadSQL call fetches one number for each side, and the delete then targets no_membre plus no_typecarte, which covers every absorbed card of the type, whether or not it was the one read.

Take kept customer 5 and absorbed customer 9. If 9 has cards 20 and 21 of type 2 and 5 has none, type 2 is listed, the lookup for 5 matches no row, and ReadSQL has no number to hand back; I infer that it probably throws there rather than returning something usable. If 5 has card 10 with n_point 100, and 20 and 21 have 30 and 50, only one absorbed card is folded. Should that be 21, card 10 ends at 150, card 20 is deleted with its 30 points, its codecarte, ligvte and cartepointflottant rows still name it, and no mapping is recorded for it.

I could count distinct customers in the HAVING clause, but that only cures the first case and still leaves one absorbed card per type. Selecting the absorbed no_carte values directly, restricted to types the kept customer also has, settles both at once and keeps a single loop. In the first example the list is empty, and the closing repoint of carte moves 20 and 21 to customer 5. In the second, both cards pass through the loop and card 10 reaches 180. The delete has to narrow to no_membre plus no_carte, so that each pass removes just the card it folded and records its mapping.

Folding several cards exposes a problem in ReadSQLCarte. The counters are added, so successive instructions accumulate, but the dates are computed while the list is being built and each compares only one absorbed card with the kept one. If card 10 was last used on 10 January, 20 on 1 May and 21 on 1 March, the second instruction would put date_passage back to 1 March. I therefore take the maximum or minimum over the kept card and all the absorbed customer's cards of that type, so both instructions write 1 May. MAX and MIN skip NULLs as GREATEST and LEAST do, and the column positions do not move, so the row handler can stay as it is.

With one card on each side, the sequence of instructions and the resulting values are the same as today; only the delete condition names the card instead of its type. TacheFidelisa creates FusionClient3 without arguments, and that is unaffected. Tests should cover two absorbed cards with no kept card of the type, two kept cards with no absorbed one, and one kept with two absorbed, checking summed counters, all three dates, and one delete and one mapping per absorbed card. A kept customer with several cards of a shared type still has one of them chosen by the lookup, which I leave alone.

@@ -150,21 +150,21 @@
             return workInstructions;
         }
         /// <summary>
-        /// For each card type both customers hold, the absorbed card is folded into the kept one:
-        /// its dependent rows are repointed, its counters added, the card deleted and a mapping
-        /// recorded. Any card of a type only the absorbed customer had is then moved as is.
+        /// For each card type both customers hold, every absorbed card of that type is folded into
+        /// the kept one: its dependent rows are repointed, its counters added, the card deleted and
+        /// a mapping recorded. Cards of a type only the absorbed customer had, however many, are
+        /// then moved as is.
         /// </summary>
         private Instructions UpdateCarte(ContexteMetier ContexteMetier, long no_membreConserver, long no_membreAFusionner)
         {
             Instructions workInstructions = new Instructions();
-            //on récupère la liste des no_typecarte des doublons des cartes
-            List<long> LCarte = ReadSQLliste(ContexteMetier, string.Format("SELECT no_typecarte, Count(*) FROM carte WHERE no_membre = {0} or  no_membre = {1} GROUP BY no_typecarte HAVING Count(*) > 1", no_membreConserver, no_membreAFusionner));
-
-            foreach (long ncarte in LCarte)
-            {
-                //on récupère le no_carte du client conservé
-                long no_carteConserver = ReadSQL(ContexteMetier, string.Format("SELECT no_carte FROM carte WHERE no_membre = {0} and no_typecarte = {1}", no_membreConserver, ncarte));
-                long no_carteAFusionner = ReadSQL(ContexteMetier, string.Format("SELECT no_carte FROM carte WHERE no_membre = {0} and no_typecarte = {1}", no_membreAFusionner, ncarte));
+            //on récupère les no_carte du client à fusionner dont le client conservé possède aussi le no_typecarte
+            List<long> LCarte = ReadSQLliste(ContexteMetier, string.Format("SELECT no_carte FROM carte WHERE no_membre = {1} and no_typecarte IN(SELECT no_typecarte FROM carte WHERE no_membre = {0}) ORDER BY no_carte", no_membreConserver, no_membreAFusionner));
+
+            foreach (long no_carteAFusionner in LCarte)
+            {
+                //on récupère le no_carte du client conservé pour le même no_typecarte
+                long no_carteConserver = ReadSQL(ContexteMetier, string.Format("SELECT no_carte FROM carte WHERE no_membre = {0} and no_typecarte IN(SELECT no_typecarte FROM carte WHERE no_carte = {1})", no_membreConserver, no_carteAFusionner));
 
                 // Card-dependent rows are moved to the kept card before the absorbed card is
                 // deleted.
@@ -174,7 +174,7 @@
 
                 workInstructions.Add(ReadSQLCarte(ContexteMetier, no_carteConserver, no_carteAFusionner));
 
-                workInstructions.Add(_Delete("carte", "no_membre", "no_typecarte", no_membreAFusionner, ncarte)); // Suppression d'une carte du client à fusionner de cette typecarte
+                workInstructions.Add(_Delete("carte", "no_membre", "no_carte", no_membreAFusionner, no_carteAFusionner)); // Suppression de la seule carte du client à fusionner qui vient d'être reprise
 
                 workInstructions.Add(_InsertMappage("carte", no_carteConserver, no_carteAFusionner));
 
@@ -224,13 +224,17 @@
             return liste;
         }
         /// <summary>
-        /// Selects the absorbed card's counters, plus the later date_passage, earlier date_emit and
-        /// later date_validite of the two cards; PostgreSQL GREATEST and LEAST skip NULLs. The kept
-        /// card number is passed as context data for the handler.
+        /// Selects the absorbed card's counters, plus the latest date_passage, earliest date_emit
+        /// and latest date_validite among the kept card and all the absorbed customer's cards of
+        /// the same type; MAX and MIN skip NULLs. The kept card number is passed as context data
+        /// for the handler.
         /// </summary>
         Instruction ReadSQLCarte(ContexteMetier ContexteMetier, long no_carteConserver, long no_carteAFusionner)
         {
-            RepGestionSQL.SQLDirectReader SqlReader = new RepGestionSQL.SQLDirectReader(ContexteMetier.Pool, string.Format("SELECT n_article, vente, n_passage, montant_cadeaux, total_vente, total_article, total_passage, n_point,  GREATEST (date_passage, (SELECT date_passage FROM carte WHERE no_carte = {1})), LEAST (date_emit, (SELECT date_emit FROM carte WHERE no_carte = {1})), GREATEST (date_validite, (SELECT date_validite FROM carte WHERE no_carte = {1})), '{2}' FROM carte WHERE no_carte = {0}", no_carteAFusionner, no_carteConserver, "%nil%"));
+            // The dates overwrite the kept card, so each absorbed card of a type must give the same
+            // ones; otherwise the last instruction would undo the dates set by the previous ones.
+            string Cartes = "FROM carte c WHERE c.no_carte = {1} or (c.no_membre = carte.no_membre and c.no_typecarte = carte.no_typecarte)";
+            RepGestionSQL.SQLDirectReader SqlReader = new RepGestionSQL.SQLDirectReader(ContexteMetier.Pool, string.Format("SELECT n_article, vente, n_passage, montant_cadeaux, total_vente, total_article, total_passage, n_point, (SELECT MAX(c.date_passage) " + Cartes + "), (SELECT MIN(c.date_emit) " + Cartes + "), (SELECT MAX(c.date_validite) " + Cartes + "), '{2}' FROM carte WHERE no_carte = {0}", no_carteAFusionner, no_carteConserver, "%nil%"));
             SqlReader.DatasTraitment += new RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler(readCarte_DatasTraitment);
             SqlReader.Execute(ContexteMetier.ProgressTraitment, no_carteConserver);
             return (Instruction)SqlReader.ContextReturnData;
